The system tests trust whatever the shared Stand folder already holds. A winapi log left from an earlier run adds its own ExitWindowsEx and SendMessage lines to the six this run expects. A finished 0_999.id chunk would let the curl timeout test pass without curl ever starting. The chunk tests also cover only one case: a complete chunk that starts at zero. They never check that an empty or one-byte-short chunk is refused, or that a chunk at a non-zero offset is sized by its own range. These edge cases should be pinned down.

The session test points WINAPI_STUB_LOG at winapi.log in the Stand folder. It then reads that file back and keeps only the lines that start with ExitWindowsEx or SendMessage. The comment says any other lines are filtered out. That holds for unrelated lines, but not for matching lines from a previous run. If the stand-in appends, which a call logger probably does, a second run over the same folder finds twelve matching lines against six expected, and the test fails for reasons that have nothing to do with the shutdown calls. Clearing the log right after setting the variable and before the first call removes that. File.Delete does not throw when the file is missing, so a fresh folder needs no special handling.

The timeout test has the opposite problem: stale state can make it pass vacuously. It asks Curl.DownFile for 0_999.id with the range 0 to 999. The finished-chunk test shows that a file of the right size is taken as done without any download. If a complete 0_999.id were ever left in the folder, DownFile would return early, slow-curl would never start, and the /proc scan would find nothing. So the assertion that the killed curl is gone would pass without anything having been killed. I want the test to delete that chunk before the run so curl really starts. To do that I pull the chunk path into a local and pass the same local to DownFile. The DLength handling and the finally block stay as they are.

The existing finished-chunk test pins one case: 1024 bytes for the inclusive range 0 to 1023. In that case end + 1 and end - start + 1 are both 1024. An implementation that measures a chunk by its end alone therefore passes as well as one that measures by the range length. A second data row covers that. With the range 1024 to 2047 and a 1024-byte file, end + 1 is 2048 and end - start + 1 is 1024. Only a correct size check reports it done. Port 1 on the local host still refuses the connection, so a true result can only come from the file on disk. The returned path must still equal the one passed in.

I turn that test into a Theory with InlineData rows rather than copy it. The body keeps the same steps, with the name, range and size taken from the parameters. The file name comes from the range, so the first row still writes 0_1023.id exactly as today, and the new row writes 1024_2047.id. I write the rows as long literals so they bind to the long parameters without relying on xUnit's numeric conversion. The byte array is sized end - start + 1, and C# accepts a long array length.

The missing half is the refusal. Nothing today checks that a short chunk is not taken as done. Two sizes matter most for the range 0 to 1023. An empty file is the state a chunk is in right after it is created. A 1023-byte file is one byte short, which is the classic off-by-one of an exclusive-versus-inclusive mix-up. Neither should count as finished. I add a second Theory that writes each size and calls DownFile.

For that call I need a curl that cannot finish anything and does not make the test wait. The timeout test already uses the overload that takes a curl path, and the FFmpeg test already uses /bin/false as a tool that always fails. Passing /bin/false as curl combines the two. It ignores its arguments, exits with a failure at once, and never writes to the chunk, so no retry can complete the file. DLength can stay at its normal value because there is nothing to time out.

What DownFile does after the retries fail is less certain. The timeout test notes that with the empty retry-name format the retries climb to the root and end in an ArgumentException, and the same probably happens here. It might also just return false. The test accepts either. It starts done at false, assigns the return value inside a try, swallows ArgumentException as the timeout test does, and then asserts that done is false. The one outcome it rejects is DownFile reporting true for a file that is empty or a byte short. Any other exception type still fails the test, which keeps it honest.

I considered a third row with an oversized file, say 1025 bytes. Whether that should count as done, be truncated, or be redone is a policy the code around these tests does not settle. Asserting any of those would invent behaviour, so I leave it out. I also considered checking that the failed merge leaves no all.mp4 behind. /bin/false never writes output, though, so the check would only test the stand-in, not Cffmpeg.

Both chunk theories reuse 0_1023.id, but each writes the file before calling DownFile. The class also sits in the stand-in collection, so its tests do not run in parallel with each other. The order between them therefore does not matter.

The file's header says settings live in the shared PublicConfig and files in the Stand folder, and explains why DLength is put back. I extend it with one sentence: files in that folder can outlive a run, so each test clears or rewrites the ones it reads first. That is true of every test after this change. The session test clears its log. The timeout test clears its chunk. The FFmpeg and chunk tests overwrite their inputs before use. The comment inside the session test about filtering other lines stays correct, since it now only has to cope with lines the stand-in writes during this run.

No production code changes and no existing assertion is loosened. The six expected log lines, the FFmpeg source checks, the /proc scan and the true result for the original 0 to 1023 chunk all remain. The first chunk row is the old test unchanged in effect.

@@ -1,7 +1,8 @@
 /*
  * Checks the helpers that reach outside the process: the shutdown and monitor calls, FFmpeg runs
  * and Curl chunk downloads. Settings live in the shared static PublicConfig and files in the Stand
- * folder, so the curl timeout test puts DLength back when it is done.
+ * folder, so the curl timeout test puts DLength back when it is done. Files in that folder can
+ * outlive a run, so each test clears or rewrites the ones it reads before it starts.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,9 @@
             // The calls are logged to the file this variable names; any other lines in it are
             // filtered out below.
             Environment.SetEnvironmentVariable("WINAPI_STUB_LOG", log);
+            // A log left by an earlier run would put its own ExitWindowsEx and SendMessage lines
+            // ahead of this run's, and the filter below cannot tell them apart, so start empty.
+            File.Delete(log);
 
             SystemFunctionShutdown.Reboot();
             SystemFunctionShutdown.PowerOff();
@@ -63,12 +67,16 @@
         {
             string curl = Path.Combine(Stand.Dir, "slow-curl");
             File.WriteAllText(curl, "#!/bin/sh\nsleep 20\n");
+            string chunk = Path.Combine(Stand.Dir, "0_999.id");
+            // A finished chunk left by an earlier run would be taken as done without starting
+            // curl at all, and the /proc scan below would then pass without proving anything.
+            File.Delete(chunk);
             Process.Start("chmod", "+x " + curl).WaitForExit();
             PublicConfig.DLength = 0; // no time at all, so every run times out
             try
             {
                 // The hidden retry-name format is empty here, so the retries climb to the root and end in an exception.
-                Curl.DownFile("http://127.0.0.1:1/none.flv", Path.Combine(Stand.Dir, "0_999.id"), new long[] { 0, 999 }, 7, 1, 0, out string used, curl);
+                Curl.DownFile("http://127.0.0.1:1/none.flv", chunk, new long[] { 0, 999 }, 7, 1, 0, out string used, curl);
             }
             catch (ArgumentException) { }
             finally
@@ -87,17 +95,41 @@
             });
         }
 
-        [Fact]
-        public void CurlTakesAFinishedChunkAsDone()
+        [Theory]
+        [InlineData(0L, 1023L)]
+        [InlineData(1024L, 2047L)]
+        public void CurlTakesAFinishedChunkAsDone(long start, long end)
+        {
+            string chunk = Path.Combine(Stand.Dir, start + "_" + end + ".id");
+            // end - start + 1 bytes exactly fill the inclusive range; the second case starts past
+            // zero, so a size taken from the end alone would miss it. The URL points at port 1
+            // on the local host, so the true result has to come from the file already on disk,
+            // with the same path returned.
+            File.WriteAllBytes(chunk, new byte[end - start + 1]);
+
+            Assert.True(Curl.DownFile("http://127.0.0.1:1/none.flv", chunk, new long[] { start, end }, 7, 1, 0, out string used));
+            Assert.Equal(chunk, used);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1023)]
+        public void CurlDoesNotTakeAShortChunkAsDone(int size)
         {
             string chunk = Path.Combine(Stand.Dir, "0_1023.id");
-            // 1024 bytes exactly fill the inclusive range 0 to 1023, and the URL points at port 1
-            // on the local host, so the true result has to come from the file already on disk,
-            // with the same path returned.
-            File.WriteAllBytes(chunk, new byte[1024]);
+            // An empty file or one a byte short of the range 0 to 1023 is unfinished. /bin/false
+            // stands in for curl and fails at once, so no run can finish the chunk and the call
+            // must not report it done, whether it returns false or ends its retries in the same
+            // exception as the timeout test.
+            File.WriteAllBytes(chunk, new byte[size]);
 
-            Assert.True(Curl.DownFile("http://127.0.0.1:1/none.flv", chunk, new long[] { 0, 1023 }, 7, 1, 0, out string used));
-            Assert.Equal(chunk, used);
+            bool done = false;
+            try
+            {
+                done = Curl.DownFile("http://127.0.0.1:1/none.flv", chunk, new long[] { 0, 1023 }, 7, 1, 0, out string used, "/bin/false");
+            }
+            catch (ArgumentException) { }
+            Assert.False(done);
         }
     }
 }
